Building the group-buy receipt data happens in one long method that fills four data sources one after another. The method shares `orderItems`, `printItems` and `valuesList` across all of them. It also carries bundle-row branches that can never run and a constant `flag` that does nothing. Readers are led to believe bundle rows print with a "捆" prefix, and changing one source risks breaking another. Please restructure it so each data source is built on its own, and drop the misleading dead logic. The four sources, their order and the JSON the template receives must stay exactly the same.

Today `BuilderGroupbyTicketVariable` does everything in one body. It creates `valuesList`, then fills four regions one after another: the order header, the member card, the item list and the payment list. Each region serializes a dictionary or list into a `VariableValue` and appends it to the list. The method ends by returning that list. The regions are separate in meaning but tangled in their variables.

The first tangle is `orderItems`. It is declared by the header region and then reassigned by the member region, which needs the comment explaining why a fresh dictionary is required. The payment region reassigns it again for every row. `printItems` has the same problem: the item list declares it and the payment list reassigns it, with another comment explaining why. Those comments are a sign that the shared variables are a hazard. A future edit that forgets one reassignment would either throw on a duplicate `Add` or leak item rows into the payment source.

The second problem is dead logic in the item loop. The whole loop body sits inside `if (item.RowType != OrderRowType.group)`. Inside it are three checks that contradict that guard:
- `if (item.RowType == OrderRowType.group)` prepends the "捆" marker to the name.
- A second `if (item.RowType == OrderRowType.group)` writes blank price, subtotal and discount.
- `if (item.RowType != OrderRowType.group)` guards the totals.

The first two can never be true and the third is always true. The add-on section also declares `int flag = 0` and computes `hasPricedFlavor`, then tests `(flag == 0 || hasPricedFlavor) && item.Flavors != null`. The existing comment already admits this reduces to `item.Flavors != null`. A reader skimming this code would conclude that bundle rows print with a marker and blank prices, when in fact they are skipped entirely.

The plan is to make `BuilderGroupbyTicketVariable` a short composer. It creates the list and appends four results in a fixed order: `BuildGroupbyOrderValue(orderObject, groupbyOrder)`, `BuildGroupbyMemberValue(orderObject)`, `BuildGroupbyItemListValue(orderObject)` and `BuildGroupbyPaymentListValue(orderObject)`. Each builder creates its own `VariableValue`, its own dictionary or list, serializes it and returns it. The composer keeps its name and signature, so the existing call `var variables = BuilderGroupbyTicketVariable(orderObject, groupbyOrder);` compiles and receives the same four values. Only the header builder needs `groupbyOrder`, because pickup and delivery fields are the only place it is read.

I prefer this split over the smaller alternative of adding more comments or renaming the shared variables. Renaming would still leave one scope where a stale reference compiles. Separate methods make each source's variables unreachable from the others, so the "fresh dictionary is required" and "gets a new list object" comments are no longer needed. I also considered extracting a row helper for the item and payment dictionaries. I am leaving the rows inline on purpose. The total row deliberately has no `@单位@` key, the payment amount keeps its `?? ""`, and inline rows keep every key visible where it is written. The goal is structure, not a new abstraction.

The region markers move out to the class level, one per builder, under the existing `#region 打印小票`. The method bodies keep their twelve-space indentation, so most existing lines need no change. The header builder keeps its body as is, including the duplicate-key comment and the `PostWay` switch. It ends with `return orderValue;` instead of appending to a list. The comment saying the header must be first in `valuesList` moves into the composer, where the order is now decided.

The member builder declares `var orderItems = new Dictionary<string, string>();` locally. The member body then compiles without being touched: the `IsMember` branch, the first-pay-line deduction and balance, and the `@是否打印会员@` flag all stay identical.

In the item builder, `printItems`, `quantity`, `amount` and `SumFavAmount` are already declared right after `orderListValue`, so they become locals with no further change. I delete the unreachable "捆" prefix block. The price branch collapses to its else arm: `@单价@` from `price.ToRound()`, `@小计@` from `totalReceiveAmount.ToRound(2)` and `@优惠@` from `item.DiscountAmount.ToRound(2)`. The add-on condition becomes plain `item.Flavors != null`, and the always-true totals guard is unwrapped. The outer `!= OrderRowType.group` check stays as the single place that skips bundles, so the existing comment about group rows being skipped remains true. The comment about `flag` is replaced by a short one saying every add-on is listed, priced or not.

The payment builder declares its own `printItems` list and a `Dictionary<string, string> orderItems;` local. Every use in the payment body assigns `new Dictionary<string, string>()` before calling `Add`, so definite assignment holds. The maling filter keeps its condition. I replace the empty if-branch plus `else` with a single negated `if (!(filterMaling && maling != null && maling.No.Equals(payLine.No)))`. This keeps the body's indentation and exact behaviour. The blank-row fallback, the "找零" row and the "未支付" row are untouched.

Consider a first example: an order with one normal item where `Quantity` is 2, `Price` is 5, `ReceivableAmount` is 10, `DiscountAmount` is 0 and `Flavors` is null, plus one bundle row.
- Today the bundle row is skipped by the outer guard.
- The normal item yields one row: name with a trailing space, quantity "2", price "5", subtotal "10", discount "0" after the `ToRound` calls.
- The flavor block is skipped because `Flavors` is null.
- The totals add `Quantity - RefundQuantity` and `TotalReceivableAmonut`, and the "合计" row follows.
Under the new code exactly the same rows and values come out, because every branch I delete was either never taken or always taken.

Now a second example: an item whose `Flavors` holds one add-on priced 0 and one priced 1. Today `flag` is 0, so both are listed; the first has blank price columns, the second has rounded values. With the condition reduced to `item.Flavors != null`, both are still listed the same way. A null `Flavors` still skips the block.

Side effects keep their order as well. The composer calls the builders in the same sequence the regions ran. So `MemberBusiness.Instance.GetMemberCardNoShow`, the `pos_show_product_spec` lookup and `OrderBusiness.GetMalingPayMode` run in the same order as before. An exception thrown by any of them still propagates out of `BuilderGroupbyTicketVariable` before a list is returned, just as the half-built list was never returned before.

A test should pin the output rather than the structure. For a few representative orders, it should compare the `Key`, `DataType` and serialized `Value` of all four sources, with key order inside each JSON object, against what the current method produces. The cases worth covering are:
- a pickup order, a delivery order and another `PostWay`;
- a member and a non-member;
- a bundle row mixed with normal rows;
- priced and unpriced add-ons;
- a pay list where every line is the maling mode;
- a non-zero change amount;
- an empty pay list.

@@ -33,11 +33,22 @@
         /// </summary>
         private static List<VariableValue> BuilderGroupbyTicketVariable(OrderObject orderObject, GroupbyOrder groupbyOrder)
         {
-            //数据源
+            // Each data source is built on its own; the list order is the data-source order the
+            // template sees: order header first, then member card, item list and payment list.
             var valuesList = new List<VariableValue>();
-
-            #region 单据信息
-            //第一个数据源为单据信息
+            valuesList.Add(BuildGroupbyOrderValue(orderObject, groupbyOrder));
+            valuesList.Add(BuildGroupbyMemberValue(orderObject));
+            valuesList.Add(BuildGroupbyItemListValue(orderObject));
+            valuesList.Add(BuildGroupbyPaymentListValue(orderObject));
+            return valuesList;
+        }
+
+        #region 单据信息
+        /// <summary>
+        /// 第一个数据源为单据信息
+        /// </summary>
+        private static VariableValue BuildGroupbyOrderValue(OrderObject orderObject, GroupbyOrder groupbyOrder)
+        {
             var orderValue = new VariableValue
             {
                 Key = "默认数据源",
@@ -121,22 +132,23 @@
 
             orderItems.Add("@抹零金额@", "0.00");
             orderItems.Add("@打印时间@", orderObject.FinishDate);
-            // The header source must be first in valuesList; the list order is the data-source
-            // order the template sees.
             orderValue.Value = JsonUtils.Serialize(orderItems);
-            valuesList.Add(orderValue);
-            #endregion
-
-            #region 会员信息
-            //会员信息
+            return orderValue;
+        }
+        #endregion
+
+        #region 会员信息
+        /// <summary>
+        /// 第二个数据源为会员卡信息
+        /// </summary>
+        private static VariableValue BuildGroupbyMemberValue(OrderObject orderObject)
+        {
             var memberValue = new VariableValue
             {
                 Key = "会员卡信息",
                 DataType = DataType.Simple
             };
-            // A fresh dictionary is required: reusing the serialized header dictionary would make
-            // the Add calls below throw on keys that are already present.
-            orderItems = new Dictionary<string, string>();
+            var orderItems = new Dictionary<string, string>();
             // For non-members only the print flag is written, so member fields are absent rather
             // than empty.
             if (orderObject.IsMember == (int)YesOrNoEnum.Y)
@@ -160,11 +172,16 @@
             }
 
             memberValue.Value = JsonUtils.Serialize(orderItems);
-            valuesList.Add(memberValue);
-            #endregion
-
-            #region 点单列表
-            //第三个数据源为列表信息
+            return memberValue;
+        }
+        #endregion
+
+        #region 点单列表
+        /// <summary>
+        /// 第三个数据源为点单列表，每个打印行一个字典
+        /// </summary>
+        private static VariableValue BuildGroupbyItemListValue(OrderObject orderObject)
+        {
             var orderListValue = new VariableValue
             {
                 Key = "点单列表",
@@ -197,10 +214,6 @@
                             finalItemName = itemName;
                         }
                     }
-                    if (item.RowType == OrderRowType.group)
-                    {
-                        finalItemName = BusinessConsts.Additional.Item1 + "捆" + BusinessConsts.Additional.Item2 + finalItemName;
-                    }
                     // The "kg" suffix is appended to the quantity text only when ShowKg() is true
                     // and the item is weighed (WeightFlag 1).
                     string kg = BusinessConsts.ShowKg() && item.WeightFlag == 1 ? "kg" : "";
@@ -214,28 +227,16 @@
                     var price = item.Price;
                     var totalReceiveAmount = item.ReceivableAmount;
 
-                    if (item.RowType == OrderRowType.group)
-                    {
-                        _orderItems.Add("@单价@", "");
-                        _orderItems.Add("@小计@", "");
-                        _orderItems.Add("@优惠@", "");
-                    }
-                    else
-                    {
-                        _orderItems.Add("@单价@", price.ToRound().ToString());
-                        _orderItems.Add("@小计@", totalReceiveAmount.ToRound(2).ToString());
-                        _orderItems.Add("@优惠@", item.DiscountAmount.ToRound(2).ToString());
-                    }
+                    _orderItems.Add("@单价@", price.ToRound().ToString());
+                    _orderItems.Add("@小计@", totalReceiveAmount.ToRound(2).ToString());
+                    _orderItems.Add("@优惠@", item.DiscountAmount.ToRound(2).ToString());
                     // The product row is added before its add-on rows, so add-ons print directly
                     // beneath the product they belong to.
                     printItems.Add(_orderItems);
 
                     #region 表征处理
-                    int flag = 0;
-                    // flag is always 0, so this condition reduces to item.Flavors != null; every
-                    // add-on is listed, priced or not, and hasPricedFlavor has no effect on the outcome.
-                    bool hasPricedFlavor = item.Flavors?.Exists(x => x.Price != 0) == true;
-                    if ((flag == 0 || hasPricedFlavor) && item.Flavors != null)
+                    // Every add-on is listed, priced or not.
+                    if (item.Flavors != null)
                     {
                         foreach (var fav in item.Flavors)
                         {
@@ -274,13 +275,10 @@
 
                     // Example: an item with Quantity 3, RefundQuantity 1 and one add-on of
                     // quantity 1 adds 1 + (3 - 1) = 3 to the total quantity.
-                    if (item.RowType != OrderRowType.group)
-                    {
-                        //total
-                        quantity = quantity + item.Quantity - item.RefundQuantity;
-                        amount = amount + item.TotalReceivableAmonut;
-                        SumFavAmount += item.TotalDiscountAmount;
-                    }
+                    //total
+                    quantity = quantity + item.Quantity - item.RefundQuantity;
+                    amount = amount + item.TotalReceivableAmonut;
+                    SumFavAmount += item.TotalDiscountAmount;
                 }
             }
             // The total row is always appended last, even when no item rows were added, and it has
@@ -295,20 +293,23 @@
 
             // The item list is serialized as a JSON array of dictionaries, one per printed row.
             orderListValue.Value = JsonUtils.Serialize(printItems);
-            valuesList.Add(orderListValue);
-            #endregion
-
-
-            #region 支付方式
-            //第四个数据源为结算记录
+            return orderListValue;
+        }
+        #endregion
+
+        #region 支付方式
+        /// <summary>
+        /// 第四个数据源为结算记录
+        /// </summary>
+        private static VariableValue BuildGroupbyPaymentListValue(OrderObject orderObject)
+        {
             var paymentListValue = new VariableValue
             {
                 Key = "支付方式列表",
                 DataType = DataType.List//列表
             };
-            // The payment list gets a new list object because printItems was already serialized
-            // into the item-list source.
-            printItems = new List<Dictionary<string, string>>();
+            List<Dictionary<string, string>> printItems = new List<Dictionary<string, string>>();
+            Dictionary<string, string> orderItems;
             var maling = OrderBusiness.GetMalingPayMode();
             // filterMaling is set to true here and not changed afterwards, so pay lines matching
             // the maling pay mode are excluded whenever that mode exists.
@@ -320,11 +321,7 @@
                 {
                     // A pay line whose No equals the maling pay mode's No is left off the printed
                     // payment list.
-                    if (filterMaling && maling != null && maling.No.Equals(payLine.No))
-                    {
-
-                    }
-                    else
+                    if (!(filterMaling && maling != null && maling.No.Equals(payLine.No)))
                     {
                         orderItems = new Dictionary<string, string>();
                         orderItems.Add("@支付名称@", payLine.Name ?? "");
@@ -365,12 +362,9 @@
                 printItems.Add(orderItems);
             }
             paymentListValue.Value = JsonUtils.Serialize(printItems);
-            valuesList.Add(paymentListValue);
-            #endregion
-
-            // Sources are returned in the order header, member, item list, payment list.
-            return valuesList;
-        }
+            return paymentListValue;
+        }
+        #endregion
         #endregion
 
         #region 打印价签
